The touch effect pool has a fixed size, set when the component starts. Once every effect is playing, a further touch shows nothing, so fast multi-finger tapping loses feedback unless the starting pool is sized for the worst case and that cost is paid up front. I would like an inspector setting that lets the component create a limited number of additional effects when a touch finds none free. Those effects should be reused afterwards like any other, and the limit must hold for the component's lifetime. The default must keep today's behaviour, so existing scenes do not change.

The pool is filled once. Start runs a loop of _maxCache passes, and each pass instantiates the prefab and ends with _pool.Add(effect). After that the set of effects is closed: a touch takes the first entry, and a finished effect comes back at the end. When the list is empty, OnTouchBegan does nothing, and its comment says so plainly: the touch is ignored, not queued. The behaviour is deliberate, but it leaves whoever configures the component a single number for two different concerns, the usual load and the worst burst.

With the default _maxCache of 10, ten overlapping touches each get an effect and the eleventh gets none. Raising _maxCache cures that, but every scene then instantiates the larger number in Start, whether or not a burst ever comes. What is missing is a second number: how far the pool may grow when it is actually short. I add that as a serialized _maxExtra, next to _maxCache, with a default of 0.

I consider two other answers to an empty pool. One is to take an effect that is still playing and restart it at the new position. That depends on how UITouchEffect behaves when it is interrupted, in particular whether switching it off and on replays it from the beginning and whether its completion callback still fires once, and I would have to check that first. The other is to remember the touch and show it when an effect frees up, but a ripple that appears late, where the finger no longer is, is worse feedback than none. Growing the pool needs nothing from the effect that Start does not already rely on.

A grown effect has to be built exactly like a starting one: instantiated, checked for its component, initialized, parented, and given the completion callback. I do not want a second copy of that sequence in the touch handler, so the loop becomes a method, AddEffects, which takes the number to create. Start calls it with _maxCache and the touch handler calls it with 1. Since parenting now happens outside Start as well, the RectTransform that Start looks up moves from a local variable to a field of the same name.

The failure paths need care. Today a failed Instantiate or a missing UITouchEffect component calls AppHelper.Quit and returns from Start, which means the assignment to TouchHelper.Instance.OnTouchBeganCallback at the end is never reached. Once the loop lives in its own method, a bare return would only leave that method, and Start would go on to hook up touches with a half-filled pool. So AddEffects returns false after either Quit call and true when all effects are made, and Start returns early on false. The Quit messages stay as they are, and the callback is still assigned only after the whole pool exists.

In OnTouchBegan the growth step comes before the existing check. If _pool.Count is 0 and _extraCount is below _maxExtra, one effect is created and, if that succeeds, _extraCount goes up by one. The existing _pool.Count > 0 branch then finds the new entry at index 0 and treats it like any other: position, then activation. If creation fails, the count is untouched, the pool is still empty and the touch falls through to being ignored, after AppHelper.Quit has been called.

To put values on it, take _maxCache at 2 and four touches in quick succession with nothing finishing in between. Under the present lines the first two show effects, and the third and fourth show nothing. With _maxExtra at 1, the third touch finds an empty list with _extraCount at 0, creates an effect, shows it and leaves _extraCount at 1. The fourth finds the list empty again, but 1 is not below 1, so it is ignored. When all three effects have finished, the pool holds three, and a later burst of three needs no new instance.

_extraCount never goes down, and that is intended. Extra effects are not destroyed when they finish; they carry the same completion callback and return to the list, so the total can never exceed _maxCache plus _maxExtra. Counting effects ever created on demand is therefore the right bound, and simpler than tracking how many are busy. The list is constructed with a capacity of _maxCache, but a List grows by itself, so that is no limit. A negative _maxExtra behaves like 0, because 0 is not below it.

There is one cost to accept: an extra effect is instantiated during the touch itself, so that touch probably carries a small hitch that a pre-built effect does not. It can happen at most _maxExtra times for a component, and only to someone who sets the value. Existing scenes and prefabs have no stored value for the new field, so they get 0, the growth condition is never true, and the eleventh simultaneous touch is ignored as before. The header comment says that touches during a full load show nothing, which is no longer always so, and it needs to describe the allowance.

A play-mode test should pin down three things. With the allowance at 0, a touch beyond _maxCache creates no child under the component. With it at 1, exactly one extra child appears however many touches follow while all effects are busy, and it sits at the touch position. After every effect completes, a second burst of the same size creates nothing new. A prefab without a UITouchEffect is worth a fourth case, to confirm that Start still leaves the touch callback unassigned.

@@ -3,7 +3,9 @@
  * RectTransform, hooks each one's completion callback, and sets OnTouchBegan as TouchHelper's
  * touch callback. Each touch takes the first pooled effect, moves it to the touch position,
  * activates it, and removes it from the list. When an effect finishes, OnCompleted adds it back at
- * the end. Touches that arrive while every effect is busy show nothing.
+ * the end. A touch that arrives while every effect is busy creates one more effect, as long as
+ * fewer than _maxExtra have been created this way; these stay in the pool afterwards. Beyond that
+ * allowance, which is 0 by default, touches that find every effect busy show nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,17 @@
         private List<UITouchEffect> _pool = null;
         [SerializeField]
         private int  _maxCache = 10;
+        // How many effects may be created on top of _maxCache when a touch finds every effect
+        // busy. 0 keeps the pool at its starting size.
+        [SerializeField]
+        private int  _maxExtra = 0;
+        // Effects created on demand so far. They are never destroyed early, so this only goes up.
+        private int  _extraCount = 0;
+        private RectTransform _rectTransform = null;
 
         void Start()
         {
-            RectTransform _rectTransform = GetComponent<RectTransform>();
+            _rectTransform = GetComponent<RectTransform>();
 
             _pool = new List<UITouchEffect>(_maxCache);
             if (_pool == null)
@@ -30,20 +39,33 @@
                 return;
             }
 
-            for(int i = 0; i < _maxCache; i++)
+            if (!AddEffects(_maxCache))
+            {
+                // AddEffects has already called AppHelper.Quit, so touches are not hooked up.
+                return;
+            }
+
+            TouchHelper.Instance.OnTouchBeganCallback = OnTouchBegan;
+        }
+
+        // Creates count effects and adds them to the pool. Stops at the first failure, calls
+        // AppHelper.Quit and returns false.
+        private bool AddEffects(int count)
+        {
+            for(int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(_prefab) as GameObject;
                 if (go == null)
                 {
                     AppHelper.Quit("Failed: go = Instantiate(" + _prefab.name + ") as GameObject");
-                    return;
+                    return false;
                 }
 
                 UITouchEffect effect = go.GetComponent<UITouchEffect>();
                 if (effect == null)
                 {
                     AppHelper.Quit("Failed: effect = go.GetComponent<UITouchEffect>()");
-                    return;
+                    return false;
                 }
 
                 effect.Initialize();
@@ -58,7 +80,7 @@
                 _pool.Add(effect);
             }
 
-            TouchHelper.Instance.OnTouchBeganCallback = OnTouchBegan;
+            return true;
         }
 
         void OnDestroy()
@@ -75,7 +97,16 @@
 
         private void OnTouchBegan(Vector2 position)
         {
-            // With an empty pool the touch is ignored, not queued.
+            // When every effect is busy, one more is created while the allowance lasts.
+            if (_pool.Count == 0 && _extraCount < _maxExtra)
+            {
+                if (AddEffects(1))
+                {
+                    _extraCount++;
+                }
+            }
+
+            // If the pool is still empty the touch is ignored, not queued.
             if (_pool.Count > 0)
             {
                 UITouchEffect effect = _pool[0];
